Saving the settings dialog is not all-or-nothing today. The checkbox and stream values are written into the shared settings object before anything can fail. If persisting then throws, the dialog stays open, but the app keeps half-applied values in memory that were never saved. The stream URL is also barely checked. A blank-host entry such as "https://" is stored as is, and an address with another scheme such as "ftp://…" gets a second "https://" stuck in front. Save should reject an unusable stream address before changing anything, tell the user what is wrong, and put the previous values back if saving fails partway.

The save handler reads the three checkboxes and assigns them straight onto `_settings`. It then trims the three text boxes, assigns the name and genre with their fallbacks ("CydeTec" and "Various"), and normalizes the URL. Only after all that does it call `_settings.Save()`. Everything sits inside one try block whose catch shows "Error al guardar los ajustes" and leaves the window open. The file's own header admits the consequence: values assigned before a failure stay in memory even though the dialog remains open. The main window passes its own `_settings` instance into the constructor, so this is the object the running app works from. After a failed save, the app behaves according to settings that are not on disk. If the user then cancels, the main window probably treats the dialog as cancelled while its object has silently changed anyway.

The URL handling has its own gaps. An input starting with "http://" is rewritten to https. Anything not starting with "https://" gets "https://" prepended after stripping leading slashes. Nothing checks the result. Typing "ftp://radio.example/live" stores "https://ftp://radio.example/live". Typing "https://" or "///" stores "https://", an address with no host at all. An address containing a space, such as "radio .example", is stored with the space. These values are then persisted and used later, far from the place where the user could fix them.

The fix has two halves that belong together: validate first, then make the assignment reversible. Validation has to happen before the first write to `_settings`. Otherwise a rejected URL would itself leave half-applied checkbox values behind. So I reorder the handler. First it reads the checkboxes, name, genre and URL text into locals. Then it runs the URL through a helper that normalizes and validates it. Only after that succeeds does it touch the object at all. When validation fails, the handler shows a warning, focuses the URL box, selects its text and returns. The return happens inside the try, so neither `DialogResult` nor `Close()` is reached and the window stays open as it does for other failures.

For the URL helper I take the existing normalization as it stands, so a valid input produces exactly the same stored string as now, and add checks around it. Surrounding whitespace is already trimmed. An empty result still yields "https://streams.example". Inner whitespace is rejected. Before prepending "https://", the helper looks for an explicit "://" whose prefix looks like a scheme name: a letter followed by letters, digits, plus, minus or dot. If it finds one, the helper refuses with a message naming the scheme. The prefix check matters. A plain `IndexOf("://")` would also match inside a query string like "radio.example/p?u=http://x". There the prefix contains '/' and '?', so it is not treated as a scheme and the input is normalized as before. Finally, `Uri.TryCreate` with `UriKind.Absolute` must succeed, the scheme must be https, and the host must be non-empty.

I deliberately store the normalized text and not `parsed.ToString()` or `AbsoluteUri`. Uri rewrites addresses by adding a trailing slash to bare hosts, lowercasing the host and escaping characters. That would change what is written into saved settings for inputs that are accepted today. The parse is only a gate. The stored string is still the one the old rules would have produced.

Two examples make the difference concrete. With "http://radio.example:8000/stream", both the current lines and the new ones store "https://radio.example:8000/stream" and the dialog closes with true. With "ftp://radio.example/live", the current lines store "https://ftp://radio.example/live" and close. The new lines show a warning saying the "ftp" scheme is not supported, select the URL text, and leave `_settings` untouched. Entering just "https://" is stored verbatim today. Now it fails the absolute-URI check or the empty-host check and is refused.

For the rollback, the code already suggests a snapshot of the six fields the dialog edits. I considered a small nested snapshot class with typed fields. I can only be sure from the visible code that `StartWithWindows` is a plain bool: it is combined with `&&` in an `if`. `StartMinimized` and `AutoConnectOnStartup` are assigned to and from `bool?` checkbox states, so they are probably bools, but a hand-typed field would break compilation if either is nullable. So the restore point is a method that copies each property into a `var` local and returns an `Action` that writes them back. The locals take whatever type the properties really have, and the lambda keeps them alive until the catch needs them.

The restore point is captured right before the first assignment, after validation. A `persisted` flag is set immediately after `_settings.Save()` returns. The catch invokes the restore point only when `persisted` is still false. That gives the right behavior for each failure position. If a property setter or `Save()` throws, memory goes back to what the caller had, and the caller again matches what it believed was on disk. If `WindowsStartupService.SetAutoStart` throws after a successful save, the disk already holds the new values. Rolling memory back then would make memory and disk disagree in the other direction, so memory is left alone, which is what happens today. The catch message and the open window stay as they are in both cases.

One edge case I cannot fully cover here is a `Save()` that writes part of the file and then throws. Memory is restored, but the file's state depends on how `AppSettings.Save` writes. That probably needs its own atomic-write treatment inside the settings class, not in this dialog. The rollback at least keeps the in-memory object consistent with what the user last successfully saved.

The registry handling does not change. The warning only when enabling fails, the silent disabled failure, and `DialogResult = true` after a completed save all stay. The comment saying the handler is reached only if nothing threw remains accurate. Cancel still writes nothing. With the rollback in place, its comment about leaving the object untouched now also holds after an earlier save attempt in the same dialog session that failed before persisting. The file header has to change, because its sentence about assigned values staying in memory is no longer true. I reword it to describe the validate-then-apply order and the restore before persistence.

The helper needs `Enumerable.Any` and `Enumerable.All` over strings, so `System.Linq` joins the usings. The new message texts follow the file's Spanish user-facing wording. The validation dialog gets its own neutral caption rather than reusing an existing one.

Tests should pin several things. The helper must return the same strings as the old rules for accepted inputs: empty, "radio.example", "//radio.example", "HTTP://radio.example/x", and a URL with "://" in its query. It must reject "ftp://…", "https://", "///" and anything with inner spaces, leaving the out value null. For the dialog flow, a failing `Save()` (for example, a settings file made read-only) must leave all six properties equal to their values before the click. A rejected URL must leave them untouched without any restore at all. A throw after a successful save must keep the new values in memory.

@@ -1,14 +1,17 @@
 /*
  * Edits the caller's AppSettings in a dialog. The constructor fills the controls from that object
- * and from the startup registry check. Save writes the checkbox and stream fields back into the
- * same object, persists it, and then updates the Windows startup entry. Values assigned before a
- * failure in Save stay in memory even though the dialog remains open. DialogResult is true only
+ * and from the startup registry check. Save first checks the stream URL and refuses to touch the
+ * object while it is unusable. It then writes the checkbox and stream fields back into the same
+ * object, persists it, and updates the Windows startup entry. If anything fails before the object
+ * has been persisted, the previous values are restored, so the caller never keeps half-applied
+ * edits while the dialog remains open. DialogResult is true only
  * after a completed Save, and Cancel sets it to false. A badge beside the auto-start checkbox
  * mirrors its state in green or muted colors.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using CydeTec.Models;
@@ -136,8 +139,37 @@
             }
         }
 
+        /// <summary>
+        /// Records the values this dialog edits so they can be put back if Save fails before the
+        /// settings reach disk. The locals take the types of the properties themselves.
+        /// </summary>
+        private Action CaptureRestorePoint()
+        {
+            var startWithWindows = _settings.StartWithWindows;
+            var startMinimized = _settings.StartMinimized;
+            var autoConnectOnStartup = _settings.AutoConnectOnStartup;
+            var streamName = _settings.StreamName;
+            var streamGenre = _settings.StreamGenre;
+            var streamUrl = _settings.StreamUrl;
+
+            return () =>
+            {
+                _settings.StartWithWindows = startWithWindows;
+                _settings.StartMinimized = startMinimized;
+                _settings.AutoConnectOnStartup = autoConnectOnStartup;
+                _settings.StreamName = streamName;
+                _settings.StreamGenre = streamGenre;
+                _settings.StreamUrl = streamUrl;
+            };
+        }
+
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
+            // Set just before the first write to the shared object; only used while the new
+            // values have not been persisted yet.
+            Action restorePoint = null;
+            bool persisted = false;
+
             try
             {
                 // Null checkbox states are saved as false.
@@ -145,15 +177,29 @@
                 bool reqMinimized = ChkStartMinimized.IsChecked ?? false;
                 bool reqAutoConnect = ChkAutoConnectOnStartup.IsChecked ?? false;
 
+                // Capturar datos del stream
+                string newName = TxtStreamName.Text.Trim();
+                string newGenre = TxtStreamGenre.Text.Trim();
+
+                // Validar la URL antes de modificar nada en memoria
+                if (!TryNormalizeStreamUrl(TxtStreamUrl.Text, out string newUrl, out string urlError))
+                {
+                    // Nothing has been written to the settings object yet, so the dialog simply
+                    // stays open with the offending text selected.
+                    MessageBox.Show($"Revise la URL del stream:\n{urlError}",
+                        "URL del Stream no válida", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    TxtStreamUrl.Focus();
+                    TxtStreamUrl.SelectAll();
+                    return;
+                }
+
+                // Punto de restauración: a partir de aquí se modifica el objeto compartido
+                restorePoint = CaptureRestorePoint();
+
                 // Refrescar propiedades en memoria
                 _settings.StartWithWindows = reqAutoStart;
                 _settings.StartMinimized = reqMinimized;
                 _settings.AutoConnectOnStartup = reqAutoConnect;
-
-                // Capturar datos del stream
-                string newName = TxtStreamName.Text.Trim();
-                string newGenre = TxtStreamGenre.Text.Trim();
-                string newUrl = TxtStreamUrl.Text.Trim();
 
                 // Aplicar valores seguros con defaults
                 _settings.StreamName = !string.IsNullOrWhiteSpace(newName) ? newName : "CydeTec";
@@ -161,27 +207,12 @@
                 // Various.
                 _settings.StreamGenre = !string.IsNullOrWhiteSpace(newGenre) ? newGenre : "Various";
                 
-                if (!string.IsNullOrWhiteSpace(newUrl))
-                {
-                    // Normalizar URL: forzar HTTPS
-                    if (newUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                    {
-                        newUrl = "https://" + newUrl.Substring(7);
-                    }
-                    else if (!newUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                    {
-                        newUrl = "https://" + newUrl.TrimStart('/');
-                    }
-                    _settings.StreamUrl = newUrl;
-                }
-                else
-                {
-                    // An empty box resets the URL to this default.
-                    _settings.StreamUrl = "https://streams.example";
-                }
+                // La URL ya quedó validada y normalizada antes de modificar el objeto
+                _settings.StreamUrl = newUrl;
 
                 // Guardar estado local en AppSettings
                 _settings.Save();
+                persisted = true;
 
                 // Aplicar o desregistrar en el Registro de Windows
                 bool registrySuccess = WindowsStartupService.SetAutoStart(reqAutoStart, reqMinimized);
@@ -201,9 +232,78 @@
             }
             catch (Exception ex)
             {
+                // Un fallo antes de persistir devuelve el objeto compartido a sus valores previos.
+                // Once Save has completed, memory already matches disk and is left as it is.
+                if (!persisted)
+                {
+                    restorePoint?.Invoke();
+                }
+
                 MessageBox.Show($"Error al guardar los ajustes:\n{ex.Message}",
                     "Error al Guardar", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Turns the text of the URL box into the stored stream address. A blank box yields the
+        /// default address; http and scheme-less input is moved to https as before. Returns false,
+        /// with a message for the user, when the result would not be a usable https address.
+        /// </summary>
+        private static bool TryNormalizeStreamUrl(string rawUrl, out string normalizedUrl, out string error)
+        {
+            normalizedUrl = null;
+            error = null;
+
+            string url = (rawUrl ?? "").Trim();
+
+            // An empty box resets the URL to this default.
+            if (url.Length == 0)
+            {
+                normalizedUrl = "https://streams.example";
+                return true;
+            }
+
+            if (url.Any(char.IsWhiteSpace))
+            {
+                error = "La dirección no puede contener espacios.";
+                return false;
+            }
+
+            // Normalizar URL: forzar HTTPS
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                url = "https://" + url.Substring(7);
+            }
+            else if (!url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                // Any other explicit scheme would otherwise end up behind a second "https://".
+                int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd > 0 && IsSchemeName(url.Substring(0, schemeEnd)))
+                {
+                    error = $"El esquema \"{url.Substring(0, schemeEnd)}\" no es compatible; use http o https.";
+                    return false;
+                }
+                url = "https://" + url.TrimStart('/');
+            }
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri parsed)
+                || !string.Equals(parsed.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+                || string.IsNullOrEmpty(parsed.Host))
+            {
+                error = $"\"{url}\" no es una dirección web válida.";
+                return false;
+            }
+
+            // Se guarda el texto normalizado tal cual, no la forma reescrita por Uri.
+            normalizedUrl = url;
+            return true;
+        }
+
+        private static bool IsSchemeName(string candidate)
+        {
+            return candidate.Length > 0
+                && char.IsLetter(candidate[0])
+                && candidate.All(c => char.IsLetterOrDigit(c) || c == '+' || c == '-' || c == '.');
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
